A recognized product changes over its lifetime: associated devices are claimed as extra roots, roots go away, and the product is gone once its last root is removed. Nothing outside the provider can observe any of this. A consumer holding a product only finds out by polling or by noticing it vanished. It also cannot safely inspect a product whose roots are gone, because printing it then throws. Consumers should be told when a root is gained, when one is lost, and when the product is no longer present. The product should also stay safe to query throughout.

The class keeps a set of root devices under a private lock. `TryClaimAssociatedDevice` adds to that set when the subclass accepts a device. `OnDeviceRemoved` takes a root out by instance ID and clears every port that held the device. Both are internal and are called by the provider. Each change to the set happens silently. The only sign a consumer gets is that the product eventually drops out of the provider's collection. Anything that shows or reacts to a product has no way to learn that a second USB or PCI function was attached to it, that one of its roots went away, or that it has just lost its last root.

I want the product itself to announce these transitions. That means three notifications: a root was added, a root was removed, and the product is now disconnected. Each root notification needs to carry the device involved, so I'll add a small nested `EventArgs` type with a `Device` property. `RootDeviceAdded` and `RootDeviceRemoved` use that type, and `Disconnected` is a plain `EventHandler`. I'm also adding an `IsConnected` property. A handler or consumer that still holds a product after the provider has dropped it can then ask directly whether any root remains.

An alternative the code suggests is to let the provider raise these events, since it already decides when to drop a product. But the provider only knows the outcome of the calls it makes. The knowledge of whether a claim actually added a new root, or whether a removal emptied the set, lives here inside the lock. A device that is already a root returns true from `TryClaimAssociatedDevice` without changing anything. An instance ID that belongs only to a port device changes no root at all. Only this class can tell those cases apart, so the events belong here.

Where to raise them matters. If handlers ran inside `lock (_lock)`, a handler that reads `Ports`, `Tags` or `RootDevices` would re-enter the same monitor. That is harmless on the same thread. But a handler that hands work to another thread and waits for it would deadlock, and every handler would stretch the time the provider's device handling spends holding the lock. So I record what happened while holding the lock, release it, and only then notify. The claim method therefore stops returning from inside the lock for the "newly added" path. The two early returns stay inside, and they raise nothing.

The callers are the provider's device-arrival and device-removal paths. An exception from a subscriber should not abort a claim or leave the provider's bookkeeping half done. I'll invoke each subscriber from the delegate's invocation list separately and swallow its exceptions. That matches the way the constructor already swallows failures while reading tags. Passing the event field into the helper takes a snapshot of the delegate, so a subscriber that unsubscribes concurrently cannot produce a null invocation.

Once the notifications exist, two reads become more exposed. `RootDevices` currently returns the live `HashSet` without taking the lock. A handler, or the Port lookup that enumerates `RootDevices`, could therefore be iterating while another thread adds or removes a root, and that throws from the enumerator. I'll make `RootDevices` return a `List` copy taken under the lock, the same way `Tags` and `Ports` already do. The Port lookup only enumerates it with `Select`, so it keeps getting the same devices in the same order. The lookup that runs from within `OnDeviceRemoved` through `TryRemoveDevice` re-enters the lock on the same thread, which C# monitors allow. The constructor comment about ports reading `RootDevices` stays true, because the initial device is added to the set before the ports are built.

`ToString` is the second read. It calls `First()` on the set, so with zero roots it throws `InvalidOperationException`. That state is exactly what `Disconnected` handlers will see, and they will naturally log the product. I'll have it work from the locked snapshot. With one root it returns that root's text, and with several it returns the first root followed by ", ...", as today. With none it returns the product `Name` followed by "(disconnected)". The snapshot's order is the set's enumeration order, so the chosen first root is the same one as before.

Take a product with roots A and B where the provider learns that A's instance ID was removed. Today the set becomes {B}, every port holding A is cleared, and nothing else happens. With the new code the same state results. After the lock is released, `RootDeviceRemoved` fires with `Device` set to A, `Disconnected` does not fire, and `IsConnected` reads true.

Now remove B. Today the set becomes empty, and any `ToString` call before the provider drops the product throws. With the new code `RootDeviceRemoved` fires with B and then `Disconnected` fires. `IsConnected` is false, and `ToString` returns the name with "(disconnected)". The disconnected flag is computed only when a root was actually removed. An instance ID that matched only a port device, on a product whose set was somehow already empty, does not raise a second `Disconnected`.

For claims, suppose C is accepted by `IsAssociatedDevice` and is not yet a root. The set gains C, the call returns true, and `RootDeviceAdded` fires with C. Claiming C again returns true from the early check and raises nothing. A device the subclass rejects returns false and raises nothing, exactly as today.

The header comment describes how the provider adds and removes roots. I'll extend it with a sentence saying that subscribers are told of each change after the lock is released, and I'll update the summary on the claim method so it mentions the added-root notification. Names other code relies on keep their meaning. `RootDevices` is still an `IEnumerable<IDevice>`, and the two internal methods keep their signatures and return values. Nothing about stored data or the XML format is touched.

A test should pin down several things. A duplicate claim and a rejected claim raise no event. A fresh claim raises `RootDeviceAdded` exactly once, with the claimed device. Removing one of two roots raises only `RootDeviceRemoved`, and removing the last raises `RootDeviceRemoved` followed by `Disconnected`. Removing a non-root instance ID raises nothing. A throwing subscriber neither stops later subscribers nor propagates out of the internal methods. `ToString` and `RootDevices` work inside a `Disconnected` handler.

@@ -2,7 +2,8 @@
  * Holds one recognized product: its catalog type and name, the system devices counted as its
  * roots, its ports and its lowercase tags. The provider adds roots through
  * TryClaimAssociatedDevice and removes them through OnDeviceRemoved, and it drops the product once
- * no root remains.
+ * no root remains. Subscribers learn of every root that is gained or lost, and of the product
+ * becoming disconnected, through events raised after the lock has been released.
  */
 using IXDEFEN.Devices;
 using System;
@@ -19,6 +20,31 @@
 		private HashSet<IDevice> _rootDevices = new HashSet<IDevice>();
 		private Port[] _ports;
 		private HashSet<string> _tags = new HashSet<string>();
+
+		/// <summary>
+		/// Carries the system device that became, or stopped being, a root of this product.
+		/// </summary>
+		public sealed class RootDeviceEventArgs : EventArgs
+		{
+			public RootDeviceEventArgs(IDevice device)
+			{
+				Device = device;
+			}
+			public IDevice Device { get; }
+		}
+
+		/// <summary>
+		/// Raised after a system device has been claimed as a new root of this product.
+		/// </summary>
+		public event EventHandler<RootDeviceEventArgs> RootDeviceAdded;
+		/// <summary>
+		/// Raised after a root device of this product has been removed from the system.
+		/// </summary>
+		public event EventHandler<RootDeviceEventArgs> RootDeviceRemoved;
+		/// <summary>
+		/// Raised once the last root device is gone; the product is no longer present.
+		/// </summary>
+		public event EventHandler Disconnected;
 
 		protected IxdefenDevice(XElement deviceElement, IDevice initialDevice)
 		{
@@ -55,12 +81,32 @@
 		}
 		public string Type { get; }
 		public string Name { get; }
-		public IEnumerable<IDevice> RootDevices => _rootDevices;
+		public IEnumerable<IDevice> RootDevices
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return new List<IDevice>(_rootDevices);
+				}
+			}
+		}
+		public bool IsConnected
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _rootDevices.Count > 0;
+				}
+			}
+		}
 
 
 		/// <summary>
 		/// True when the device already is a root, or when the subclass accepts it, in which case
-		/// it becomes a new root; the provider then stops handling that device.
+		/// it becomes a new root and RootDeviceAdded is raised; the provider then stops handling
+		/// that device.
 		/// </summary>
 		internal bool TryClaimAssociatedDevice(IDevice maybeAssociatedDevice)
 		{
@@ -75,21 +121,26 @@
 					return false;
 				}
 				_rootDevices.Add(maybeAssociatedDevice);
-				return true;
-			}
+			}
+			// Subscribers are notified outside the lock so that they may query the product freely.
+			RaiseRootDeviceEvent(RootDeviceAdded, maybeAssociatedDevice);
+			return true;
 		}
 
 		protected abstract bool IsAssociatedDevice(IDevice maybeAssociatedDevice);
 
 		internal void OnDeviceRemoved(string instanceID)
 		{
+			IDevice removedRoot;
+			bool disconnected;
 			lock (_lock)
 			{
-				var rootDevice = _rootDevices.Where(d => d.InstanceID == instanceID).FirstOrDefault();
-				if (rootDevice != null)
-				{
-					_rootDevices.Remove(rootDevice);
-				}
+				removedRoot = _rootDevices.Where(d => d.InstanceID == instanceID).FirstOrDefault();
+				if (removedRoot != null)
+				{
+					_rootDevices.Remove(removedRoot);
+				}
+				disconnected = removedRoot != null && _rootDevices.Count == 0;
 				// Every port holding the removed device is cleared, even when the device was not a
 				// root.
 				foreach (var port in _ports)
@@ -97,13 +148,55 @@
 					port.TryRemoveDevice(instanceID);
 				}
 			}
+			if (removedRoot != null)
+			{
+				RaiseRootDeviceEvent(RootDeviceRemoved, removedRoot);
+			}
+			if (disconnected)
+			{
+				var handler = Disconnected;
+				if (handler != null)
+				{
+					foreach (EventHandler subscriber in handler.GetInvocationList())
+					{
+						try
+						{
+							subscriber(this, EventArgs.Empty);
+						}
+						catch (Exception)
+						{
+						}
+					}
+				}
+			}
+		}
+
+		// A failing subscriber must not interrupt the provider's handling of the device.
+		private void RaiseRootDeviceEvent(EventHandler<RootDeviceEventArgs> handler, IDevice device)
+		{
+			if (handler == null)
+				return;
+			var args = new RootDeviceEventArgs(device);
+			foreach (EventHandler<RootDeviceEventArgs> subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, args);
+				}
+				catch (Exception)
+				{
+				}
+			}
 		}
 
 		public override string ToString()
 		{
-			if (_rootDevices.Count() == 1)
-				return _rootDevices.First().ToString();
-			return $"{_rootDevices.First()}, ...";
+			var roots = RootDevices.ToList();
+			if (roots.Count == 0)
+				return $"{Name} (disconnected)";
+			if (roots.Count == 1)
+				return roots[0].ToString();
+			return $"{roots[0]}, ...";
 		}
 		public IEnumerable<string> Tags
 		{
